The loading screen can be attached to a middle-centre anchor so that it follows a moving camera, but this only works for an anchor whose layer stands at z -500. Under an anchor at any other depth, the overlay ends up too far back, where scenery can cover it, or too far forward, possibly behind the camera. A scene should be able to attach the loading screen to a middle-centre anchor at whatever depth its layer uses and still have it in front of everything. Scenes that build their loading screen today must see no difference.

LoadingScreen has two ways to place its root. With no argument it creates a root object in the middle of the screen at z -900. With `middle` it creates the same object as a child, at local z -400. Its comment explains that number: the anchor's layer is taken to stand at z -500, so -500 plus -400 comes to the same -900. The parameter is an ordinary GameObject, though, and nothing in the signature tells a caller that only one depth gives the promised result.

That assumption holds for the game scene, which hangs its UI layer on the camera at 500, and the camera stands at -1000. It does not hold for every anchor the program makes. The main menu creates its middle-centre anchor without a parent, so it probably stands at z 0, and today that scene calls LoadingScreen with no argument. If it ever wanted the overlay to follow its camera, passing that anchor would look right and quietly put the overlay at the wrong depth.

Some values make this concrete. For an anchor at z -500, the present lines give local -400 and world -900, and the new ones compute -900 minus -500, again -400 and -900. For an anchor at z 0, the present lines leave the root at world -400, so anything between -900 and -400 is nearer to the camera and can cover it. The new lines give local -900 and world -900. For a layer at -700, the fixed offset lands on -1100, behind a camera at -1000 that looks along +z, so the overlay would not appear at all. The computed offset there is -200, which is right.

I considered an extra parameter for the layer's depth, defaulting to -500. It would keep the current caller safe, but it asks every other caller to repeat something the anchor's transform already holds, and a forgotten argument would bring back the same silent error. Reading the depth from `middle` leaves the signature alone. Making the overlay a root and moving it with the camera by hand would solve nothing either, since hanging it under the anchor is exactly what lets it follow.

The offset is a plain subtraction in a small private helper, LocalDepth. It assumes the parent is neither scaled nor turned along z, which the fixed -400 needed just as much, and I state that in its comment. A full inverse transform would cover scaled parents too, but I see no sign that a layer is scaled in depth, and the subtraction reproduces -400 exactly for the existing layer.

Timing matters now in a way it did not before. The depth is read once, when the overlay is built, so the anchor's layer has to stand in its final place by then. The game scene passes an anchor whose parent gets its position at creation, so this probably holds there already. Afterwards the overlay is a child and moves along with the anchor. The comment on LoadingScreen should state this requirement and drop the claim about z -500.

The camera's -1000 and the overlay's -900 belong together: the overlay must stay between the camera and everything else. I give both a name beside the layout resolution and use those names in MainCamera and in both branches of LoadingScreen, so the root and the child cannot drift apart. They are int constants like the resolution ones, and their values stay what the literals are now. The children keep their local offsets, so the backdrop at 5 still sits just behind the text.

A test should build the loading screen under anchors at z -500, 0 and -700 and check that the root's world z is -900 each time, with local z -400 for the first. It should also check that the call without an anchor still gives a parentless object at the middle of the screen at -900, and that the camera still stands at -1000. Moving an anchor after the build and checking that the overlay moves by the same amount would pin down the following behaviour.

@@ -11,11 +11,17 @@
 		public const int ResolutionWidth = 2048;
 		public const int ResolutionHeight = 1536;
 
+		// Depths in world z. The camera looks along +z, so what has the smaller z is nearer to it;
+		// the loading screen stands between the camera and everything else a scene shows, and has
+		// to stay there if either number changes.
+		public const int CameraDepth = -1000;
+		public const int LoadingScreenDepth = -900;
+
 		// The main camera: a tk2d pixel camera, orthographic, one unit a pixel, world (0,0) at the
-		// bottom-left of the screen, looking along +z from z = -1000.
+		// bottom-left of the screen, looking along +z from CameraDepth.
 		public static Camera MainCamera()
 		{
-			GameObject go = Make.Obj("Main Camera", null, ResolutionWidth / 2f, ResolutionHeight / 2f, -1000);
+			GameObject go = Make.Obj("Main Camera", null, ResolutionWidth / 2f, ResolutionHeight / 2f, CameraDepth);
 			go.tag = "MainCamera";
 			Camera camera = go.AddComponent<Camera>();
 			camera.orthographic = true;
@@ -41,14 +47,15 @@
 
 		// The loading overlay (LoadScreenBehaviour): the overlay itself ("LoadScreen": backdrop,
 		// LoadText, Eye) starts hidden; "Fade" is a full-screen black sprite, clear until a faded
-		// load. It sits in front of everything, in the middle of the screen: a root at z -900, or,
-		// where the camera moves, under `middle` (the camera's middle-centre anchor, whose layer
-		// stands at z -500) at the same depth.
+		// load. It sits in front of everything, in the middle of the screen, at LoadingScreenDepth:
+		// a root of its own, or, where the camera moves, under `middle` (the camera's middle-centre
+		// anchor). The layer of `middle` may stand at any depth, but has to stand there already:
+		// the overlay is placed from where `middle` is now, and moves along with it afterwards.
 		public static LoadScreenBehaviour LoadingScreen(GameObject middle = null)
 		{
 			GameObject root = middle == null
-				? Make.Obj("LoadingScreen", null, ResolutionWidth / 2f, ResolutionHeight / 2f, -900)
-				: Make.Obj("LoadingScreen", middle, 0, 0, -400);
+				? Make.Obj("LoadingScreen", null, ResolutionWidth / 2f, ResolutionHeight / 2f, LoadingScreenDepth)
+				: Make.Obj("LoadingScreen", middle, 0, 0, LocalDepth(middle, LoadingScreenDepth));
 			GameObject overlay = Make.Off("LoadScreen", root);
 			Make.Sprite("Backdrop", overlay, "LoadScreenBackdrop", 0, 0, 5);
 			tk2dTextMesh text = Make.Text("LoadText", overlay, "LOADING", 0, -200, 0);
@@ -63,5 +70,12 @@
 			load.fade = fade;
 			return load;
 		}
+
+		// The local z that puts a child of `parent` at the world z `depth`. The parent is taken to
+		// be neither scaled nor turned along z, as the layers of the scenes are.
+		private static float LocalDepth(GameObject parent, float depth)
+		{
+			return depth - parent.transform.position.z;
+		}
 	}
 }
